When a scheduled Azure budget warning is saved for one customer and that customer later loses its tenant id or Azure subscription id, the settings page no longer offers it. The drop-down then falls back to the all-customers entry, and saving the task for any other reason silently widens it to every customer.

The page should keep showing the saved customer, clearly marked as no longer available and named where the name is known, so that saving without touching the drop-down keeps the stored choice. Eligible customers, all-customers and empty saved values should behave as they do now.

The drop-down is filled with an all-customers entry and then only those organizations that have both a tenant id and an Azure subscription id. SetParameters puts the saved id into txtCustomerItemId and selects it in ddlCustomerItemId only if FindByValue returns an item. The comment there says it openly: an id whose organization no longer qualifies leaves the selection unchanged.

Leaving the selection unchanged is not harmless. A drop-down list with nothing chosen takes its first item, and the first item here is the all-customers entry. GetParameters reads the customer from the drop-down and not from the text box, so what goes back to storage is "0". An admin who opens the task only to correct an email address widens it from one customer to all of them, and nothing on the page says so.

Take a task saved with customer id "42", where organization 42 has since lost its subscription id. Under the present lines FindByValue("42") returns null, the all-customers entry stays selected, and saving stores "0". With the new lines the list gains a last entry with value "42" and a text such as "Contoso (no longer available)". That entry is selected, and saving stores "42" again.

The most direct alternative is to drop the eligibility filter and list every organization. That would invite people to choose customers for which a budget warning has nothing to work with, and the filter is plainly deliberate. Another option is to have GetParameters fall back to the text box when the drop-down says "0", but then a user who really wants all customers could not switch to it. Making the saved customer a real entry avoids both: the user sees what is stored, can keep it, and can move away from it.

The entry needs a readable label. The binding handler already loads each organization and its settings, and it has the name in hand at the moment it decides to leave one out. So I record the name there, in a dictionary keyed by the organization's Id, at both points where an organization is rejected: no tenant id, and tenant id present but no subscription id. This costs no further service call. Missing either one would give a bare number for a customer whose name we had just read.

An organization may also be gone from the space altogether, in which case the handler never meets it and no name is recorded. For that case the label uses the id, so "42" reads as "42 (no longer available)". I prefer that to skipping the entry, because a deleted customer silently turning into all customers is the same fault with the same result. The admin can then pick something sensible deliberately.

Not every unlisted value deserves an entry. A new task probably arrives with an empty customer value, and an entry for that would be nonsense. I therefore add one only when the text parses as an integer above zero. An empty string fails the parse, no item is added, the existing FindByValue check finds nothing, and the selection stays as it is today. The value "0" matches the all-customers entry at the first lookup and returns early, as does the id of any eligible customer, so neither ever gets a duplicate.

The selection statement itself can stay. The new step runs just before it and only guarantees that a valid saved id has an item, after which the old check succeeds by itself. The item keeps the saved string as its Value without reformatting, so the lookup compares equal and the stored form does not change. The parameter key does not change either, and whatever reads the task sees the same kind of value as before.

For the label text I follow the way the page already gets its wording, through GetLocalResourceObject. The resource file would need a new key for a translated label, and I do not want the page to depend on that being in place. A missing key gives null, so the code falls back to a built-in English format with the same {0} placeholder. Translators can supply the IneligibleCustomer key later without touching the code.

Order matters in one respect. The names are gathered while the drop-down binds, which happens in Page_Init, and SetParameters needs them afterwards. The present selection already depends on that order, since it looks for an item that binding must have created, so I introduce no new requirement. On a postback the added item probably comes back through the drop-down's view state, as items added after initialization normally do. That should be checked on the running page: load an affected task, press save without changing anything, and confirm that the id survives.

Two existing comments would become wrong or incomplete. The one in SetParameters states that a customer who no longer qualifies leaves the selection unchanged, which is exactly what stops being true. The one in GetParameters, on what the stored value can be, still holds but should say that the added entry carries the saved id. The summary at the top of the file also needs a sentence on the names kept aside and the marked entry.

A test should pin down the stored value across a load and save without user input: "42" stays "42" when organization 42 lacks a tenant id, when it lacks only a subscription id, and when it is absent from the space, with the name in the label in the first two cases and the id in the third. It should also confirm that an empty saved value adds no item, that "0" and an eligible id leave the list at its usual length, and that choosing all customers while the marked entry is present stores "0". That last case matters because keeping a stale customer must not mean being stuck with it.

@@ -2,12 +2,14 @@
  * Edits the settings of a scheduled Azure budget warning: whether to notify admins, which customer
  * to cover and which admin addresses to mail. Page_Init binds the customer drop-down. Its
  * DataBinding handler lists an all-customers entry and then each organization returned for the
- * current space that has both an O365 tenant id and an Azure subscription id. SetParameters copies
- * saved values into the controls, passing the customer id through a text box before selecting it
- * in the drop-down. GetParameters reads the values back and takes the customer id from the
- * drop-down.
+ * current space that has both an O365 tenant id and an Azure subscription id, and remembers the
+ * names of the organizations it leaves out. SetParameters copies saved values into the controls,
+ * passing the customer id through a text box before selecting it in the drop-down. A saved
+ * customer that is not listed is added as a marked entry, so that saving the task again keeps it.
+ * GetParameters reads the values back and takes the customer id from the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,14 @@
         private static readonly string CUSTOMER_ITEM_ID = "CUSTOMER_ITEM_ID";
         private static readonly string NOTIFY_ON_ADMIN = "NOTIFY_ON_ADMIN";
 
+        /// <summary>
+        /// Optional local resource key for the label of a saved customer that is no longer offered,
+        /// and the label used when that resource is missing. {0} is the customer's name, or its id
+        /// when the name is not known.
+        /// </summary>
+        private static readonly string INELIGIBLE_CUSTOMER_RESOURCE_KEY = "IneligibleCustomer";
+        private static readonly string INELIGIBLE_CUSTOMER_DEFAULT_TEXT = "{0} (no longer available)";
+
         #region protected controls
         protected Label lblCustomer;
         protected TextBox txtCustomerItemId;
@@ -38,6 +48,11 @@
         protected Label lblEmail;
         protected TextBox txtEmail;
         #endregion
+
+        /// <summary>
+        /// Names of the organizations left out of the drop-down while it was bound, by organization Id.
+        /// </summary>
+        private readonly Dictionary<int, string> ineligibleCustomers = new Dictionary<int, string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,10 +68,11 @@
             base.SetParameters(parameters);
 
             SetParameter(chkSendToAdmin, NOTIFY_ON_ADMIN);
-            // The saved id is only selected if the drop-down holds an item with that value; an id
-            // whose organization no longer qualifies leaves the selection unchanged.
+            // A saved id whose organization no longer qualifies gets an entry of its own before it
+            // is selected; an empty or non-numeric value leaves the selection unchanged.
             SetParameter(txtCustomerItemId, CUSTOMER_ITEM_ID);
             SetParameter(txtEmail, ADMIN_EMAIL_ADDRESSES_TO_NOTIFY);
+            EnsureSavedCustomerIsListed(txtCustomerItemId.Text);
             if (ddlCustomerItemId.Items.FindByValue(txtCustomerItemId.Text) != null)
                 ddlCustomerItemId.SelectedValue = txtCustomerItemId.Text;
         }
@@ -65,7 +81,8 @@
         {
             var chkSendToAdminParameter = GetParameter(chkSendToAdmin, NOTIFY_ON_ADMIN);
             // Read from the drop-down, so the stored value is either "0" for the all-customers
-            // entry or an organization's numeric Id.
+            // entry or an organization's numeric Id. An entry added by SetParameters carries the
+            // saved id, so leaving it selected stores the same id again.
             var sendToOrganizationParameter = GetParameter(ddlCustomerItemId, CUSTOMER_ITEM_ID);
             var adminEmailsParreamer = GetParameter(txtEmail, ADMIN_EMAIL_ADDRESSES_TO_NOTIFY);
 
@@ -75,6 +92,39 @@
                         sendToOrganizationParameter,
                         adminEmailsParreamer
                     };
+        }
+
+        /// <summary>
+        /// Adds a marked entry for the saved customer if the drop-down does not offer it. Without
+        /// the entry the all-customers item would be selected and stored on the next save.
+        /// </summary>
+        private void EnsureSavedCustomerIsListed(string savedCustomerId)
+        {
+            if (ddlCustomerItemId.Items.FindByValue(savedCustomerId) != null)
+                return;
+
+            int customerId;
+            if (!int.TryParse(savedCustomerId, out customerId) || customerId <= 0)
+                return;
+
+            ddlCustomerItemId.Items.Add(new ListItem()
+            {
+                Value = savedCustomerId,
+                Text = GetIneligibleCustomerText(customerId)
+            });
+        }
+
+        private string GetIneligibleCustomerText(int customerId)
+        {
+            string name;
+            // An organization that is gone from the space was never seen while binding.
+            if (!ineligibleCustomers.TryGetValue(customerId, out name))
+                name = customerId.ToString();
+
+            string format = (string)GetLocalResourceObject(INELIGIBLE_CUSTOMER_RESOURCE_KEY)
+                ?? INELIGIBLE_CUSTOMER_DEFAULT_TEXT;
+
+            return string.Format(format, name);
         }
 
         protected void ddlCustomerItemId_DataBinding(object sender, EventArgs e)
@@ -94,6 +144,7 @@
 
                 if (!organizationO365Settings.TenantId.HasValue)
                 {
+                    ineligibleCustomers[org.Id] = org.Name;
                     continue;
                 }
 
@@ -107,6 +158,10 @@
                         Text = org.Name
                     });
                 }
+                else
+                {
+                    ineligibleCustomers[org.Id] = org.Name;
+                }
             }
         }
 
